When a straight line is closed, its current point is left wherever the last mouse move put it, while its end point goes to the closing press. If no move lands exactly on that press, or none arrives at all, the finished line carries two different ends, and anything that reads the current point gets the wrong one. A finished line should have its current point and end point in the same place. Please also rework the handling so that deciding the drawing status and positioning the line's points are separate concerns. Statuses and return values must stay as they are.

A straight line carries three points that matter here: `StartPoint`, `CurrentPoint` and `EndPoint`. The opening press sets the first two, moves shift `CurrentPoint`, and the closing press sets `EndPoint`. The closing press does not touch `CurrentPoint`, and the present comment says so outright: it keeps the last move position. So the line can be marked `Finished` while two of its points disagree about where it stops.

Usually the gap is small, because a move tends to arrive just before a press at nearly the same spot. Nothing in the handler guarantees that, though. Each call carries its own `args.MeasureCarotidPoint`, and the closing press is free to carry a point that no earlier move has carried. Touch input, or moves that are dropped or thinned out before they get here, would probably make the difference plain.

Take the simplest case: a press at A, then a press at B, with no move between them. Under the present lines the first press builds the feature with A as both start and current point. The second press sets `EndPoint` to B and nothing else. The finished line then has start A, current A and end B. Read by its current point it has no length at all; read by its end point it runs from A to B. With the new lines the second press sets `CurrentPoint` to B and then `EndPoint` to B, so both readings agree.

The more ordinary case is a press at A, a move to C, and a press at B close to C. Today that ends with current C and end B. Afterwards it ends with both at B. If C and B happen to be the same point, the two versions give the same three values, which is why the flaw is easy to miss when drawing slowly with a mouse.

The smallest cure is one more assignment inside the closing case. That would work, but it would leave the same guarded cast written out twice in neighbouring cases, with the rule that ties the points together still buried in the status handling. The flaw comes from exactly that mixture: each case writes whichever points it thinks of, and nothing says which points belong together at each stage. I prefer to give the points their own small methods and let `Execute` keep the statuses and return values.

That gives three private methods. `PlaceStartPoint` does what the opening press does now, `PlaceCurrentPoint` does what a move does now, and `PlaceEndPoint` calls `PlaceCurrentPoint` before setting `EndPoint`. The closing press then goes through the same step as the preview, so the last preview position and the final position cannot drift apart. Each method takes the whole `MouseActionArgs`, as `Execute` does, because the point is all it needs from there and passing the arguments on adds no new type to the signatures.

Order matters a little in `PlaceEndPoint`. I move `CurrentPoint` first and set `EndPoint` last, so the end point is still the final write to the feature before the status becomes `Finished`. If the property setters notify anyone, which I still have to check, an observer that reacts to the end point finds the current point already in place. Such an observer would also get one extra notification for `CurrentPoint` on the closing press, and that is the only new effect I can see for it.

I considered replacing the feature on every opening press, because the branch that reuses an existing `Feature` resets the start and current points but not `EndPoint`. I leave that branch's behaviour alone. The code deliberately moves the existing instance, and whoever holds that instance may depend on it remaining the same object. Clearing the end point would also need a decision about what an unset end point looks like, which these lines do not settle. The comment explaining the limit moves with the code, so the behaviour stays documented.

A missing `Feature` keeps its present treatment. A move with no feature does nothing, and a closing press with no feature still reaches `Finished` without writing any point. Both guards survive in the new methods. The opening press still sets `Running` and returns true, and those statements stay in `Execute`. Keeping the transitions there means a reader can follow the whole drawing sequence in one place without opening the helpers.

The manager creates this item directly, and the stenosis item keeps two of them in a list of `Carotid3DMeasureItem`. Since the new methods are private and the signature of `Execute` is untouched, neither needs to change. The thing they could notice is the corrected `CurrentPoint` on a finished line. Code that draws or measures from `EndPoint` is probably unaffected, and code that uses `CurrentPoint` gets the position the user actually pressed. The header comment describes the second press as setting only `EndPoint`, so it has to be brought up to date as well.

A test should pin the two-press sequence without a move, expecting true then false, status `Finished`, start at A, and both current and end at B. A second should put a move to C before a press at B and expect C as the current point after the move and B after the press. A third should preset a feature, press in `Waiting`, and assert that the same instance is kept with its start and current points moved. Finally, a closing press with `Feature` set to null should still finish without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds a StraightLineFeature from two presses. The first press sets both start and current point
  * and returns true so the caller stores the line. Moves update CurrentPoint as a live preview. The
- * second press sets EndPoint and finishes the line, returning false because the stored instance is
- * updated in place.
+ * second press sets both CurrentPoint and EndPoint to the pressed point and finishes the line,
+ * returning false because the stored instance is updated in place.
  */
 using Alsaren.vCloud.Common.Client.Managers.Carotid.CarotidMeasure.Data;
 using Alsaren.vCloud.Common.Client.Managers.Carotid.CarotidMeasure.Features;
@@ -41,17 +41,7 @@
           case MouseActionEnum.MouseMove:
             break;
           case MouseActionEnum.MouseDown:
-            // An existing Feature is moved to the press point instead of replaced; only StartPoint
-            // and CurrentPoint are reset, not EndPoint.
-            if (Feature == null)
-            {
-              Feature = new StraightLineFeature(args.MeasureCarotidPoint, args.MeasureCarotidPoint);
-            }
-            else
-            {
-              ((StraightLineFeature)Feature).StartPoint = args.MeasureCarotidPoint;
-              ((StraightLineFeature)Feature).CurrentPoint = args.MeasureCarotidPoint;
-            }
+            PlaceStartPoint(args);
             DrawingStatus = MeasureDrawingStatus.Running;
             return true;
         }
@@ -68,12 +58,7 @@
           case MouseActionEnum.MouseMove:
             
             {
-              // Moves change only CurrentPoint, leaving EndPoint untouched until the closing
-              // press.
-              if (Feature != null)
-              {
-                ((StraightLineFeature)Feature).CurrentPoint = args.MeasureCarotidPoint;
-              }
+              PlaceCurrentPoint(args);
 
               break;
             }
@@ -81,12 +66,7 @@
           case MouseActionEnum.MouseDown:
             
             {
-              // The closing press sets EndPoint but not CurrentPoint, which keeps the last move
-              // position.
-              if (Feature != null)
-              {
-                ((StraightLineFeature)Feature).EndPoint = args.MeasureCarotidPoint;
-              }
+              PlaceEndPoint(args);
               DrawingStatus = MeasureDrawingStatus.Finished;
               break;
             }
@@ -95,5 +75,40 @@
 
       return false;
     }
+
+    // An existing Feature is moved to the press point instead of replaced; only StartPoint and
+    // CurrentPoint are reset, not EndPoint.
+    private void PlaceStartPoint(MouseActionArgs args)
+    {
+      if (Feature == null)
+      {
+        Feature = new StraightLineFeature(args.MeasureCarotidPoint, args.MeasureCarotidPoint);
+      }
+      else
+      {
+        ((StraightLineFeature)Feature).StartPoint = args.MeasureCarotidPoint;
+        ((StraightLineFeature)Feature).CurrentPoint = args.MeasureCarotidPoint;
+      }
+    }
+
+    // Changes only CurrentPoint, leaving EndPoint untouched until the closing press.
+    private void PlaceCurrentPoint(MouseActionArgs args)
+    {
+      if (Feature != null)
+      {
+        ((StraightLineFeature)Feature).CurrentPoint = args.MeasureCarotidPoint;
+      }
+    }
+
+    // The closing press may carry a point that no move has reported, so CurrentPoint is brought
+    // along before EndPoint is set.
+    private void PlaceEndPoint(MouseActionArgs args)
+    {
+      PlaceCurrentPoint(args);
+      if (Feature != null)
+      {
+        ((StraightLineFeature)Feature).EndPoint = args.MeasureCarotidPoint;
+      }
+    }
   }
 }
